The program tests cover the happy path of each menu choice, but the journal and snapshot behaviour is only lightly pinned. Nothing checks that a removed person's key is never handed out again. Nothing checks that an edit to the e-mail or birth date survives a restart, or that a snapshot carries edits and removals. Nothing checks that several snapshots in a row do not duplicate anyone on reload. Edge cases are also unchecked: an empty list, removing one past the end, and an edited birth date that does not parse. These cases should be covered so regressions in persistence show up.

The test class runs the whole console program in a fresh temporary folder. It feeds the menu answers through a redirected Console.In and checks what was printed. Each Run call is one lifetime of the program: it answers the prompts, then sends 9 to exit. Calling Run twice against the same FFolder is therefore a restart, and that is how the journal and snapshot tests work. ARestartReplaysTheJournal does one session of adds, an edit and a removal, then a second session that lists everyone. ARestartLoadsTheSnapshotAndReplaysWhatCameAfter records the data files present before a snapshot is taken with 8, deletes them, and shows that the snapshot alone still brings Ann back.

Persistence is the heart of this program, and these two tests cover only a narrow part of it. The restart test replays a name edit and a removal, but never an e-mail edit or a birth-date edit. Those go through different menu branches (2 and 3 under choice 5), and a journal entry for one field could easily be written or replayed wrongly without any current test noticing. EditChangesNameEMailAndBirthDate exercises all three fields, but within a single session, so it proves nothing about the journal.

The snapshot test builds its snapshot from a single add. A snapshot that serialised only the people ever added, ignoring later edits and removals, would pass it. There is also no test that takes two snapshots. If loading a snapshot and then replaying the journal applied entries the snapshot already contains, a person would appear twice. One snapshot followed by new adds does not catch that, because the test deletes the pre-snapshot files first.

Keys have a gap too. AddGivesEachPersonTheNextKey sees IDs 1 and 2, and the restart test hands out 1, 2, 3. In the restart test, Ann (ID 1) is removed but Bob (ID 2) stays, so a key scheme of "highest existing plus one" and a real counter both give Cid ID 3. The comments in the file speak of a key being drawn and of Ann's key living in the snapshot, which suggests a counter. Nothing pins the difference. Take Ann and Bob added, Bob removed, then Cid added. A counter gives "[1] ID:3, Name:Cid,". A max-plus-one scheme gives "[1] ID:2, Name:Cid,", silently reusing Bob's key. I want the test to insist on 3.

The remaining gaps are edge cases of single commands. RemoveTakesOutTheIndexedPersonOnly sends "4\n5" with one person left. That is far out of range, not the boundary. The boundary case is an index equal to the count: with two people, index 2. An off-by-one in a `<=` check would remove or crash there, not at 5. Showing an empty list is never tried, yet the trace around PeopleManager.AllPeoples should still appear and no "[0]" line should be printed. An edit whose birth date does not parse is also untried. The add path shows that such a value is refused ("Invalid value, exiting."), and the edit path should likewise leave the stored date alone.

I add tests, and I loosen nothing. Every existing assertion stays. The new tests need to compose edit and remove commands many times, so I add two small helpers beside Add. Edit takes an index, a field number and a value and joins "5" with them. Remove joins "4" with an index. They follow Add's style: static, returning the newline-joined answers that Run splices into its input. I leave the existing tests' inline "5\n0\n1\nAnnie" strings as they are. Rewriting them gains nothing and risks a typo in a passing test.

For the snapshot tests I add DataFiles, which lists the data folder the same way the existing snapshot test does inline, and Delete, which removes a set of files. That keeps the new snapshot test readable without changing the old one.

The snapshot-with-edits test mirrors the existing one's premise, minus the add after the snapshot. The first session adds Ann and Bob, renames Bob to Robert and removes Ann. I record the files, run a session that only sends 8, and delete the recorded files. A last session adds Cid and lists everyone. It should show "[0] ID:2, Name:Robert," and "[1] ID:3, Name:Cid,", with no Ann and no Bob. Cid getting 3 also shows the next key survived the snapshot and not only the journal.

For the double-snapshot test I deliberately do not delete files between snapshots. I cannot be sure the snapshot file gets a fresh name each time. If it is overwritten in place, deleting the files from before the second snapshot would delete the new snapshot itself and make the test wrong for a reason that has nothing to do with the program. Instead the test adds Ann, then in one session takes a snapshot, adds Bob and takes another, then restarts, adds Cid and lists everyone. Duplicated replay would show up as Ann twice, so I count "Name:Ann," in the output and require exactly one. I also check the three IDs.

The journal test for the other two fields adds Ann born 1990-01-01, renames her Annie, and sets her e-mail to annie@home and her birth date to 2000-02-02. A second session only lists. It expects "[0] ID:1, Name:Annie, Age:" and ", Email:annie@home, BirthDate:" followed by new DateTime(2000, 2, 2). That is the same formatting the in-session edit test already relies on, so the birth date's culture-dependent text is compared like for like.

For the unparsable edit I assert only what must hold, namely that Ann still shows with "BirthDate:" followed by new DateTime(1990, 1, 1). I do not assert a message. The add path's text is known, but I would be guessing that the edit path prints the same words. The menu loop must also get back to 6 for the test to see anything, which it will if the edit returns to the menu after refusing.

The boundary-remove test adds Ann and Bob, sends Remove(2), then lists. It expects "[0] ID:1, Name:Ann," and "[1] ID:2, Name:Bob," and no "[2]". Again I avoid asserting the refusal text for remove, since only the edit path's "Invalid index, exiting." is pinned today.

The empty-list test sends only 6. It checks that the entering and leaving trace lines for PeopleManager.AllPeoples still appear, in that order, and that no "[0]" line is printed. Each new test sits next to the existing test for the same command, so the file keeps reading in menu order.

@@ -48,6 +48,19 @@
 		private static string Add(string AName, string ABirthDate) {
 			return string.Join("\n", "2", AName, AName + "@mail", ABirthDate);
 		}
+		private static string Edit(int AIndex, int AField, string AValue) {
+			return string.Join("\n", "5", AIndex, AField, AValue);
+		}
+		private static string Remove(int AIndex) {
+			return string.Join("\n", "4", AIndex);
+		}
+		private string[] DataFiles() {
+			return Directory.GetFiles(Path.Combine(FFolder, "data"));
+		}
+		private static void Delete(string[] AFiles) {
+			foreach (string M_File in AFiles)
+				File.Delete(M_File);
+		}
 		private static int Count(string AText, string AWhat) {
 			return AText.Split(new string[] { AWhat }, StringSplitOptions.None).Length - 1;
 		}
@@ -67,6 +80,15 @@
 			Assert.Contains("Invalid value, exiting.", M_Output);
 			Assert.Contains("[0] ID:1, Name:Ann,", M_Output);
 			Assert.Contains("[1] ID:2, Name:Bob,", M_Output);
+		}
+
+		[Fact]
+		public void AddNeverGivesARemovedPersonsKeyAgain() {
+			string M_Output = Run(Add("Ann", "1990-01-01"), Add("Bob", "1985-06-15"), Remove(1), Add("Cid", "2000-02-02"), "6");
+			Assert.Contains("[0] ID:1, Name:Ann,", M_Output);
+			// Bob had the highest key; Cid still gets the next one.
+			Assert.Contains("[1] ID:3, Name:Cid,", M_Output);
+			Assert.DoesNotContain("Name:Bob", M_Output);
 		}
 
 		[Fact]
@@ -80,10 +102,25 @@
 		}
 
 		[Fact]
+		public void ShowWithNobodyTracesAllPeoplesAndListsNoOne() {
+			string M_Output = Run("6");
+			int M_Entered = M_Output.IndexOf("TRACE: Entering PeopleManager.AllPeoples");
+			Assert.True(0 <= M_Entered && M_Entered < M_Output.IndexOf("TRACE: Leaving PeopleManager.AllPeoples"), M_Output);
+			Assert.DoesNotContain("[0]", M_Output);
+		}
+
+		[Fact]
 		public void EditChangesNameEMailAndBirthDate() {
 			string M_Output = Run(Add("Ann", "1990-01-01"), "5\n0\n1\nAnnie", "5\n0\n2\nannie@home", "5\n0\n3\n2000-02-02", "6");
 			Assert.Contains("[0] ID:1, Name:Annie, Age:", M_Output);
 			Assert.Contains(", Email:annie@home, BirthDate:" + new DateTime(2000, 2, 2), M_Output);
+		}
+
+		[Fact]
+		public void EditWithABirthDateThatDoesNotParseKeepsTheOldOne() {
+			string M_Output = Run(Add("Ann", "1990-01-01"), Edit(0, 3, "not a date"), "6");
+			Assert.Contains("[0] ID:1, Name:Ann,", M_Output);
+			Assert.Contains("BirthDate:" + new DateTime(1990, 1, 1), M_Output);
 		}
 
 		[Fact]
@@ -103,12 +140,28 @@
 		}
 
 		[Fact]
+		public void RemoveRefusesTheIndexOneBeyondTheLast() {
+			string M_Output = Run(Add("Ann", "1990-01-01"), Add("Bob", "1985-06-15"), Remove(2), "6");
+			Assert.Contains("[0] ID:1, Name:Ann,", M_Output);
+			Assert.Contains("[1] ID:2, Name:Bob,", M_Output);
+			Assert.DoesNotContain("[2]", M_Output);
+		}
+
+		[Fact]
 		public void ARestartReplaysTheJournal() {
 			Run(Add("Ann", "1990-01-01"), Add("Bob", "1985-06-15"), "5\n1\n1\nRobert", "4\n0");
 			string M_Output = Run(Add("Cid", "2000-02-02"), "6");
 			Assert.Contains("[0] ID:2, Name:Robert,", M_Output);
 			Assert.Contains("[1] ID:3, Name:Cid,", M_Output);
 			Assert.DoesNotContain("Name:Ann", M_Output);
+		}
+
+		[Fact]
+		public void ARestartReplaysEditsOfEveryField() {
+			Run(Add("Ann", "1990-01-01"), Edit(0, 1, "Annie"), Edit(0, 2, "annie@home"), Edit(0, 3, "2000-02-02"));
+			string M_Output = Run("6");
+			Assert.Contains("[0] ID:1, Name:Annie, Age:", M_Output);
+			Assert.Contains(", Email:annie@home, BirthDate:" + new DateTime(2000, 2, 2), M_Output);
 		}
 
 		[Fact]
@@ -126,6 +179,32 @@
 		}
 
 		[Fact]
+		public void ASnapshotHoldsEditsAndRemovals() {
+			Run(Add("Ann", "1990-01-01"), Add("Bob", "1985-06-15"), Edit(1, 1, "Robert"), Remove(0));
+			string[] M_BeforeSnapshot = DataFiles();
+			Run("8");
+			// Everything up to here is now only in the snapshot.
+			Delete(M_BeforeSnapshot);
+			string M_Output = Run(Add("Cid", "2000-02-02"), "6");
+			Assert.Contains("[0] ID:2, Name:Robert,", M_Output);
+			Assert.Contains("[1] ID:3, Name:Cid,", M_Output);
+			Assert.DoesNotContain("Name:Ann", M_Output);
+			Assert.DoesNotContain("Name:Bob", M_Output);
+		}
+
+		[Fact]
+		public void ARestartAfterTwoSnapshotsLoadsEachPersonOnce() {
+			Run(Add("Ann", "1990-01-01"));
+			Run("8", Add("Bob", "1985-06-15"), "8");
+			string M_Output = Run(Add("Cid", "2000-02-02"), "6");
+			Assert.Equal(1, Count(M_Output, "Name:Ann,"));
+			Assert.Equal(1, Count(M_Output, "Name:Bob,"));
+			Assert.Contains("[0] ID:1, Name:Ann,", M_Output);
+			Assert.Contains("[1] ID:2, Name:Bob,", M_Output);
+			Assert.Contains("[2] ID:3, Name:Cid,", M_Output);
+		}
+
+		[Fact]
 		public void AChoiceNotOfferedIsRefusedAndTheMenuShownAgain() {
 			string M_Output = Run("1", "3", "7", "10", "abc");
 			Assert.Equal(5, Count(M_Output, "Invalid option..."));
